A sensor workflow page can try to close itself twice when it gets both a cancel and a completion, or the same event again. The second attempt can take away the page underneath or throw. Each showing of the page should close at most once, and a reopened page must still close normally.

Both ViewModel_Canceled and ViewModel_Completed go straight to PopModalAsync and, if that throws, to PopAsync. Neither call names a page: they take whatever is on top at that moment. Nothing records that this page is already on its way out, so a second event starts a second pop. That is easy to reach, because both handlers await the pop, and another event can arrive while the first is still in progress. BatteryReplacementPage also calls ViewModel_Completed directly, so the handlers are not driven by view model events alone.

Take a navigation stack of Home, Sensors and the workflow page, with nothing modal. Canceled makes PopModalAsync throw, and PopAsync takes the workflow page. If Completed follows during that transition, today the same sequence runs again and probably takes Sensors too, leaving the user on Home. If it arrives once the page is detached, the pop probably throws out of an async void handler, which is worse. With an _isClosed flag set before the first await, the second event returns at once and Sensors stays.

I considered checking ModalStack and NavigationStack for this page instead. That has to account for a page wrapped in another modal page, and the stack may still list the page while its pop is animating. A flag covers both moments. Its risk is a page instance that is shown again later, which would then refuse to close, so OnAppearing resets it. A derived page that overrides OnAppearing has to call the base method for that to work; I still need to check this.

The closing code moves into one private method shared by both handlers, since the flag only helps if they agree on it. The modal-first order and the fallback stay, as do the handler signatures, so overrides and base calls such as the one in AddSensorToNetworkPage keep compiling. A test should raise Canceled then Completed and expect a single page to go, then show the same instance again and expect it to close.

@@ -25,6 +25,7 @@
     public ICommand ConfirmCancel { get; }
     protected ILocalizationService LocalizationService { get; }
     protected IPopupNavigation PopupNavigation { get; }
+    private bool _isClosed;
 
     public SensorWorkflowPage(ILocalizationService localizationService, IPopupNavigation popupNavigation, ICommandFactory commandFactory)
     {
@@ -74,19 +75,33 @@
       else OnCancelConfirmed();
     }
 
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+      // A page that is shown again may be closed again.
+      _isClosed = false;
+    }
+
     protected virtual async void ViewModel_Canceled(object sender, EventArgs e)
     {
+      await ClosePage();
+    }
+
+    protected virtual async void ViewModel_Completed(object sender, EventArgs e)
+    {
+      await ClosePage();
+    }
+
+    private async Task ClosePage()
+    {
+      // Only the first event closes the page; another pop would hit the page underneath.
+      if (_isClosed) return;
+      _isClosed = true;
+
       // Tries to close the page as a modal first; if that throws, it is popped from the navigation
       // stack instead.
       try { await Navigation.PopModalAsync(); }
       catch (Exception _) { await Navigation.PopAsync(); }
     }
-
-    protected virtual async void ViewModel_Completed(object sender, EventArgs e)
-    {
-      // Closes the page the same way as a cancel.
-      try { await Navigation.PopModalAsync(); }
-      catch (Exception _) { await Navigation.PopAsync(); }
-    }
   }
 }
